When an update check is reported through its three flags, the caller can hand over only one follow-up state, so it has to work out beforehand which state fits the result. Callers should be able to supply one follow-up for an available update and another for every other result, with a cancelled check never taking the first. Existing ways of creating the report must keep behaving as they do.

This state reports the result of an update check and then sends the machine to a stored next state. The flag constructors receive updateAvailable, cancelled and manuallyUninstall, yet the follow-up parameter is a single nextState that has no connection to them. Whoever creates the state therefore has to read the same flags first and choose the follow-up separately. StateCheckForUpdate already passes all three flags together with a state it has settled on. If that choice and the flags ever disagree, subscribers hear one result while the machine acts on another.

I want the choice made where the flags arrive, so I add a constructor that takes two follow-ups, nextStateIfAvailable and nextStateOtherwise. It picks one and passes it to the existing constructor with a single nextState. That leaves one stored state, and the behaviour the header comment describes for Execute, reporting first and then setting the stored next state, needs no change. Delegating also means the orchestrator check that opens the existing constructor covers the new one, with no further copy of it.

The alternative I considered is a delegate that produces the follow-up when it is needed. A delegate in the same last position as nextState would make a literal null ambiguous between the two overloads, which could break a caller that compiles today. Six parameters match none of the present constructors, so overload resolution for existing calls is unaffected. The price is that the caller builds both states even though only one is used. That is probably cheap for states like this one, but it is worth checking wherever a state's constructor does real work.

The condition is updateAvailable && !cancelled. With true, false, false the new constructor selects nextStateIfAvailable. With true, true, false it selects nextStateOtherwise, because an abandoned check should not lead into the path for an available update even if the flag was already set. With the existing five-parameter constructor, both inputs lead to whatever single state was passed. The manuallyUninstall flag goes into the event args as before and plays no part in the choice: it describes how an update would have to be handled, so a caller with a special path for it can pass that path as the available follow-up. Either follow-up may be null and is handed on as it is, in keeping with the header's statement that the follow-up is null when none is given.

The header comment counts four constructors and has to say five, with the pair of follow-ups explained. Tests should run the state with distinct follow-ups and pin down which one the machine receives for available, not available, and available but cancelled, plus one case with manuallyUninstall set to show that it does not sway the choice. A null orchestrator should still raise ArgumentNullException through the new constructor. The existing test that passes true, false, true and a single next state should hold without modification.

@@ -1,7 +1,9 @@
 /*
- * Forwards the result of an update check to the orchestrator and then moves the machine on. Four
+ * Forwards the result of an update check to the orchestrator and then moves the machine on. Five
  * constructors take either ready event args or the three flags to build them, with or without a
- * follow-up state; without one, the follow-up is null. Execute calls the orchestrator's
+ * follow-up state; without one, the follow-up is null. One of the flag constructors takes two
+ * follow-up states and stores the one that fits the result: the first for an available update
+ * whose check was not cancelled, the second for everything else. Execute calls the orchestrator's
  * OnUpdateAvailableCheckCompleted with the orchestrator itself as sender, then sets the stored
  * next state.
  */
@@ -53,6 +55,29 @@
 			_args = new UpdateAvailableCheckCompletedEventArgs(updateAvailable, cancelled, manuallyUninstall);
 		}
 
+		/// <summary>
+		/// Reports the result and lets the flags decide which of two states follows.
+		/// </summary>
+		/// <param name="updateOrchestrator">Receives the result; must not be null.</param>
+		/// <param name="updateAvailable">Whether the check found an update.</param>
+		/// <param name="cancelled">Whether the check was cancelled.</param>
+		/// <param name="manuallyUninstall">Only reported; has no influence on the next state.</param>
+		/// <param name="nextStateIfAvailable">
+		/// Follows when an update is available and the check was not cancelled. May be null.
+		/// </param>
+		/// <param name="nextStateOtherwise">
+		/// Follows when there is no update or the check was cancelled. May be null.
+		/// </param>
+		public StateReportUpdateAvailability( AUpdaterAsyncBase updateOrchestrator, bool updateAvailable, bool cancelled, bool manuallyUninstall, IState<IStateMachine> nextStateIfAvailable, IState<IStateMachine> nextStateOtherwise )
+			: this(
+				updateOrchestrator,
+				updateAvailable,
+				cancelled,
+				manuallyUninstall,
+				updateAvailable && !cancelled ? nextStateIfAvailable : nextStateOtherwise)
+		{
+		}
+
 		public StateReportUpdateAvailability( AUpdaterAsyncBase updateOrchestrator, bool updateAvailable, bool cancelled, bool manuallyUninstall, IState<IStateMachine> nextState )
 		{
 			if ( updateOrchestrator == null )
